Tapping the refresh button on the exploration panel sends a request every time, and nothing on screen shows that one is on its way. An impatient player can send several refreshes before the first is answered, and each may cost something. While a refresh is unanswered, further taps should do nothing, and the price and count labels should look dimmed. Both should return to normal when an info or list update arrives, when the panel closes, or after three seconds without an answer, so a lost or refused request never leaves the button dead.

The click handler for refresh does one thing: it calls ApplyExplorationRefresh on the mode. Its own comment says that it only sends the request and that nothing on screen changes there. So there is no memory of a request already being out, and the player gets no sign that the tap was taken. Those two gaps feed each other, because a button that seems to do nothing is a button people tap again.

Take a player who taps at 10.0 seconds of real time and again at 10.2, with the answer arriving at 10.6. Under the present lines both taps reach ApplyExplorationRefresh, so two requests are asked for. The panel has a price label, so a refresh probably costs money, and the second one would then be paid for without the player having seen the result of the first. That makes this more than cosmetic.

What I want is a pending state owned by the view. It begins with a tap that goes through and ends when the mode reports new data. The view is the right owner because it holds the button, the labels and the subscription to the mode. Putting the rule in the mode would mean altering another class, and the view would still need to learn when to change its labels.

DataUpdated already receives the signal I need. It has one branch for UPDATE_INFO and another for UPDATE_LIST, both empty, and the comment there says the two constants are equal, so the second branch can never run. I fold them into a single condition that tests both codes and ends the pending state. Testing both keeps the behaviour right if the constants are ever given different values, and it gives that branch a purpose.

UPDATE_SWEEP must not end the wait. A sweep result says nothing about whether a refresh was answered, so its branch keeps calling showSweepReward and leaves the pending state alone. A sweep that lands in the middle of a refresh therefore shows its rewards while the labels stay dimmed.

Waiting only for an update would be dangerous. A refused request, for instance one the player cannot afford, probably produces no info update at all, and a lost message certainly produces none. With a bare flag the button would then stay dead until the panel was closed. So the wait also carries a deadline three seconds after the tap. That is long enough to cover an ordinary round trip and short enough that a refused player is not stuck for long.

For the clock I use Time.realtimeSinceStartup and not Time.time. The deadline is about a person waiting for a network answer, and it should keep running if the game's time scale is slowed or set to zero. The comparison is strict, so with a tap at 10.0 the deadline is 13.0, a tap at 12.9 is ignored, and a tap at exactly 13.0 is sent.

Running the same example through the new lines, the tap at 10.0 sends one request and the one at 10.2 returns early. The update at 10.6 clears the pending state, so a tap at 10.7 is sent as a fresh refresh. If no update comes, the next tap that gets through is the first one at or after 13.0. A label whose alpha is 1 drops to 0.4 at 10.0 and is back at 1 at 10.6, or shortly after 13.0 in the unanswered case.

The deadline alone is enough to let taps through again, but it does not restore the labels, since something has to run when the time is up. I let a small coroutine watch the wait and restore the labels once it is over. I host it on the price label, because a UILabel is a MonoBehaviour and can run one, whereas I would only be assuming that about the view's base class. Should the coroutine ever stop early, the tap check still reads the clock itself, so the button cannot stay blocked because of it.

That leaves one case to handle with care. If the deadline passes and the labels have not been restored yet, a new tap starts a wait on labels that are already dim. Saving their alpha at that point would record 0.4 as the normal value, and the next wait would dim to 0.16. Starting a wait therefore ends any earlier one first, so the saved alphas are always the undimmed ones. Dimming is also relative to each label's own alpha, not a fixed value, which respects whatever the artist has set.

Two watchers can overlap for a while. If an update ends one wait and the player taps again before the first coroutine next runs, that coroutine sees the new wait and carries on beside the second. This is harmless: both look at the same deadline, and ending a wait that is not pending does nothing. I prefer that to keeping a handle and stopping coroutines by hand.

Order matters in the click handler. The wait has to begin before ApplyExplorationRefresh is called, not after. If the mode ever raised its update from inside that call, beginning afterwards would miss the answer and hold the button for the full three seconds. Beginning first also means that an exception thrown by the call still leaves a wait that expires by itself.

Closing needs its own step. HandleBeforeCloseView removes the DataUpdated subscription, so a closed view cannot hear the answer. Ending the wait there puts the labels back and clears the flag, and the next OpenView from ExplorationControl starts with a usable button. The cost is that closing and reopening quickly allows another request while the first may still be out. I accept that, since it takes two deliberate actions. A late answer to the first request could also release the second wait early, which at worst gives today's behaviour for that moment.

A test should pin down that two quick taps give one request, that a tap after an info or list update gives a second, and that a tap is blocked just before three seconds and sent at three. It should check that both labels return to their starting alpha after an update, after a timeout and after closing, including two unanswered waits in a row. It should also confirm that a sweep update during a wait shows its rewards without releasing the button. The comments that describe refresh as only sending a request need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Presents the exploration panel with three ExplorationItemView cards, close and refresh buttons,
  * and a rules button. Between opening and closing it listens to ExplorationMode's updates. The
- * refresh button asks the mode to send a refresh request, and a sweep update queues every regular
+ * refresh button asks the mode to send a refresh request and then ignores further clicks, with the
+ * price and count labels dimmed, until an info or list update arrives, the panel closes or a few
+ * seconds pass. A sweep update queues every regular
  * and extra reward into the common new-items alert. Destroy hands teardown to the base and then to
  * each card.
  */
@@ -13,6 +15,7 @@
 using com.game.Public.Message;
 using com.game.data;
 using Com.Game.Module.Exploration;
+using System.Collections;
 using System.Collections.Generic;
 using com.game.module.map;
 using Com.Game.Module.CommonNewItemsAlert;
@@ -31,6 +34,24 @@
         /// </summary>
         List<ExplorationItemView> copyList;
 
+        /// <summary>
+        /// Longest time, in real seconds, that a refresh stays pending when no update answers it.
+        /// </summary>
+        const float REFRESH_WAIT_SECONDS = 3f;
+
+        /// <summary>
+        /// Share of their own alpha that the price and count labels keep while a refresh is pending.
+        /// </summary>
+        const float REFRESH_DIM_FACTOR = 0.4f;
+
+        // Set when a refresh request goes out, cleared when the wait for its answer ends.
+        bool isRefreshPending;
+        // Real time from which clicks are accepted again even without an answer.
+        float refreshDeadline;
+        // Alphas of the two labels before dimming, put back when the wait ends.
+        float priceAlpha;
+        float countAlpha;
+
         public override string url
         {
             get
@@ -105,17 +126,18 @@
         protected override void HandleBeforeCloseView()
         {
             Singleton<ExplorationMode>.Instance.dataUpdated -= DataUpdated;
+            // A closed view cannot hear the answer, so the next opening starts with a usable button.
+            endRefreshWait();
         }
 
         public override void DataUpdated(object sender, int code)
         {
-            // Because UPDATE_LIST equals UPDATE_INFO, both codes land in this first branch; only
-            // UPDATE_SWEEP (11) reaches the reward display.
-            if (code == Singleton<ExplorationMode>.Instance.UPDATE_INFO)
-            {
-            }
-            else if (code == Singleton<ExplorationMode>.Instance.UPDATE_LIST)
-            {
+            // UPDATE_LIST equals UPDATE_INFO, and either one counts as the answer to a pending
+            // refresh. UPDATE_SWEEP (11) only reaches the reward display and leaves the wait alone.
+            if (code == Singleton<ExplorationMode>.Instance.UPDATE_INFO
+                || code == Singleton<ExplorationMode>.Instance.UPDATE_LIST)
+            {
+                endRefreshWait();
             }else if(code == Singleton<ExplorationMode>.Instance.UPDATE_SWEEP)
             {
                     showSweepReward();
@@ -129,9 +151,77 @@
 
         private void onRefreshClick(GameObject go)
         {
-            // Only sends the request; nothing on screen changes here.
+            if (isRefreshBlocked())
+            {
+                return;
+            }
+            // The wait begins before the request is sent, so an answer raised during the call
+            // still ends it.
+            beginRefreshWait();
             Singleton<ExplorationMode>.Instance.ApplyExplorationRefresh();
         }
+
+        /// <summary>
+        /// True while a refresh is unanswered and its deadline has not been reached.
+        /// </summary>
+        private bool isRefreshBlocked()
+        {
+            return isRefreshPending && Time.realtimeSinceStartup < refreshDeadline;
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending, dims the price and count labels and starts the timeout.
+        /// </summary>
+        private void beginRefreshWait()
+        {
+            // An expired wait may not have been restored yet; ending it first keeps the alphas
+            // saved below the undimmed ones.
+            endRefreshWait();
+
+            isRefreshPending = true;
+            refreshDeadline = Time.realtimeSinceStartup + REFRESH_WAIT_SECONDS;
+
+            priceAlpha = txtPrice.color.a;
+            countAlpha = txtCount.color.a;
+            setLabelAlpha(txtPrice, priceAlpha * REFRESH_DIM_FACTOR);
+            setLabelAlpha(txtCount, countAlpha * REFRESH_DIM_FACTOR);
+
+            txtPrice.StartCoroutine(watchRefreshWait());
+        }
+
+        /// <summary>
+        /// Ends the pending state and restores both labels; does nothing when none is pending.
+        /// </summary>
+        private void endRefreshWait()
+        {
+            if (!isRefreshPending)
+            {
+                return;
+            }
+            isRefreshPending = false;
+            setLabelAlpha(txtPrice, priceAlpha);
+            setLabelAlpha(txtCount, countAlpha);
+        }
+
+        /// <summary>
+        /// Restores the labels once the deadline passes without an answer.
+        /// </summary>
+        private IEnumerator watchRefreshWait()
+        {
+            while (isRefreshBlocked())
+            {
+                yield return null;
+            }
+            endRefreshWait();
+        }
+
+        private void setLabelAlpha(UILabel label, float alpha)
+        {
+            Color color = label.color;
+            color.a = alpha;
+            label.color = color;
+        }
+
         /// <summary>
         /// The base teardown runs first, then each card drops its star and item lists; copyList is
         /// created in Init.
